Choosing a step in the item count panel takes two separate statements, one for the amount and one for the highlighted button, repeated wherever a step is chosen. Make them a single action so the highlight cannot drift from the real step, with panel behaviour unchanged.

Each of the four step branches in the click handler assigns `turn` and then calls `SetButtonCollor` with the same number. `Show` does the same pair for its reset to 1 and again for ammo items, where the two statements stand in the opposite order. That makes six places where one number is written twice and nothing ties the two together. If someone adjusts the ammo default and changes only one of the literals, the panel highlights one step while plus and minus use another.

I want one small private method, `SetTurn`, that takes the step once, stores it in `turn` and passes it to `SetButtonCollor`. Assigning `turn` inside `SetButtonCollor` would be shorter, but that name speaks only of button appearance, and hiding a state change in it would mislead the next reader. Deriving the step from the target button with a lookup would be more machinery than four fixed values deserve.

The results stay the same. Clicking `b_add100` today sets `turn` to 100 and calls `SetButtonCollor(100)`; afterwards `SetTurn(100)` does both in the same order. Opening an ammo item today selects 1, then highlights 10 and sets `turn` to 10; afterwards it goes through `SetTurn(1)` and `SetTurn(10)`, ending at step 10 with the same highlight. The only difference is that the ammo case now assigns the step before the highlight, which matters only if the highlight call fails. I keep the initial selection of 1 in `Show` rather than folding it into a conditional, because the comment by the ammo check describes that override and remains true.

The signature of `Show` is untouched, so the static `ShowItemCountPanel` wrapper keeps calling it as before. A test should pin down that each step button changes `turn` and leaves `count` alone, that an ammo item opens with step 10, and that opening any other item afterwards goes back to 1.

@@ -163,24 +163,27 @@
         {
             // Changing the step leaves the current count unchanged and only moves the pressed
             // highlight.
-            turn = 1;
-            SetButtonCollor(1);
+            SetTurn(1);
         }
         else if (target == b_add10)
         {
-            turn = 10;
-            SetButtonCollor(10);
+            SetTurn(10);
         }
         else if (target == b_add100)
         {
-            turn = 100;
-            SetButtonCollor(100);
+            SetTurn(100);
         }
         else if (target == b_add1000)
         {
-            turn = 1000;
-            SetButtonCollor(1000);
-        }
+            SetTurn(1000);
+        }
+    }
+
+    private void SetTurn(int step)
+    {
+        // Selects the step and its pressed highlight together.
+        turn = step;
+        SetButtonCollor(step);
     }
 
     /// <summary>
@@ -191,8 +194,7 @@
         // Count and step are reset on every Show, so values from an earlier item do not carry
         // over.
         count = 0;
-        turn = 1;
-        SetButtonCollor(1);
+        SetTurn(1);
         this.to = to;
         this.locate = locate;
 		inv_item = msi;
@@ -201,8 +203,7 @@
         // Ammo items start with a step of 10, which overrides the step of 1 selected just above.
         if (Manager.ItemManager.GetItem(inv_item.id).type == "ammo")
         {
-            SetButtonCollor(10);
-            turn = 10;
+            SetTurn(10);
         }
         // The panel is made visible first, then the label is filled, so it reads 0/amount on
         // opening.
